The storefront points mall ignores stock. The page lists sold-out activity SKUs mixed in with everything else by points, so shoppers page through goods they can no longer exchange. The detail view computes the remainder as released minus exchanged. Nothing stops paid lines from outnumbering the released copies, so that remainder can go negative.

Sold-out rows should move to the end of the listing, with the current points-then-id order kept inside each group. The remainder shown in the detail should never fall below zero.

Today `Open` joins each activity SKU row to its activity, goods and SKU. It keeps only enabled activities whose window contains the current instant. It projects an `OpenGoods` with a per-row `Exchanged` value. That value is a correlated subquery summing `Count` over paid points-mall order lines of the same SKU created inside the activity window. Neither consumer does anything with stock beyond that. The page orders purely by `Goods.Points` and then `Goods.Id`. The detail sets `RemainderCount = g.ReleaseCount - found.Exchanged` in memory.

The root of both problems is that the query carries no notion of how many copies are left. `Exchanged` is derived from orders, and nothing in this query ties orders back to `ReleaseCount`. Paid lines can therefore exceed the released number, for example through concurrent payments or a later change to `ReleaseCount`. When that happens the subtraction in the detail goes negative. For the page, a fully exchanged row is indistinguishable in ordering from one with plenty left.

I want a single definition of "copies left" that both methods share, computed where the rest of the row is computed. I'll add a `Remaining` property to `OpenGoods` and fill it inside `Open`. It will be clamped at zero with a conditional: `Exchanged >= ReleaseCount ? 0 : ReleaseCount - Exchanged`. I'm using a conditional rather than `Math.Max` because a CASE expression translates on every relational provider, while `Math.Max` support depends on provider and server version.

The awkward part is that `Exchanged` is a subquery expression inside the projection. Writing `Remaining` in that same initializer would force me to paste the subquery a second time. Instead I'll assign the query-syntax result to a local and return a second `Select` that copies the four entities and `Exchanged`. That `Select` computes `Remaining` from `x.Exchanged` by name. EF Core already resolves member access through a member-init projection; the page's `Where` on `x.Goods.Points` depends on exactly that. So referring to `x.Exchanged` in a later `Select` binds back to the subquery. The SQL will still evaluate the subquery wherever it is referenced, so the cost per row goes up somewhat. Persisting a counter would avoid that, but it would change stored data and the write paths elsewhere, which is far beyond this file's job. Introducing the local means re-indenting the query body so the clauses stay aligned under `from`, as the file does now.

On the page, I'll put `OrderBy(x => x.Remaining > 0 ? 0 : 1)` in front of the existing ordering, which then becomes `ThenBy(x => x.Goods.Points).ThenBy(x => x.Goods.Id)`. I considered filtering sold-out rows out entirely. The request DTO has no switch for that, though, and silently hiding goods would change what existing callers get back. Sorting them last keeps every row in the result and the total count unchanged, and it still gets them out of the way. The row Id tiebreak remains, so paging stays stable inside each group.

In the detail, `RemainderCount` becomes `found.Remaining`. The detail still returns sold-out rows, since only a missing or no-longer-open row answers 404. A shopper opening a sold-out item sees zero left rather than an error.

Take two rows in the page. Row A has 50 points, 10 released and 10 exchanged. Row B has 80 points, 5 released and 2 exchanged. Today the order is A then B, because 50 is less than 80. With the change A has `Remaining` 0 and B has 3, so the order becomes B then A. If both had copies left, they would stay A then B exactly as now.

For the detail, 100 released with 37 exchanged gives 63 both today and after the change. With 100 released and 103 exchanged, today's code reports -3; afterwards it reports 0. A row with `ReleaseCount` 0 and nothing exchanged has `Remaining` 0 under the `>=` test, so it counts as sold out and sinks to the end. That seems right for a row that never had anything to give.

The comments need mending alongside. The header summary has to mention the clamped remaining count and the sold-out ordering. The page's sort comment has to describe the two groups. The detail's "release minus exchanged" example no longer tells the whole story and needs the clamp. The Chinese summary on `Open` and the doc on `OpenGoods` should mention the new member. The response DTOs and method signatures stay as they are, and the page projection still reports `ExchangeCount` from `Exchanged`.

A test should pin down the following. Within one page, a sold-out row with fewer points comes after an in-stock row with more points. Two in-stock rows with equal points still come back ordered by Id. The detail for a row whose paid lines exceed `ReleaseCount` reports a `RemainderCount` of 0 and the true `Points` and `ReleaseCount`. A row with no paid lines reports its full `ReleaseCount` as remaining. The page's total count should match the count without the stock ordering.

@@ -1,9 +1,10 @@
 /*
  * Serves the storefront view of the points mall: goods SKUs offered by activities that are enabled
  * and running now. Open builds one query joining activity SKU rows to their activity, goods and
- * SKU, with a per-row Exchanged count computed in the database. The page method narrows the goods
- * first through Filter and then by points range. The detail method picks one activity SKU row out
- * of the same query.
+ * SKU, with a per-row Exchanged count and a Remaining count clamped at zero, both computed in the
+ * database. The page method narrows the goods first through Filter and then by points range, and
+ * lists rows with copies left ahead of sold-out ones. The detail method picks one activity SKU row
+ * out of the same query and reports its Remaining count.
  */
 using Microsoft.EntityFrameworkCore;
 using QuaviNia.XTime.Shop.Domain;
@@ -29,9 +30,11 @@
         if (input.StartPoints is { } start) query = query.Where(x => x.Goods.Points >= start);
         if (input.EndPoints is { } end) query = query.Where(x => x.Goods.Points <= end);
 
-        // Sorted by points ascending, with the row Id keeping a fixed order among equal points
+        // Rows with copies left come first and sold-out rows (Remaining 0) sink to the end, so a
+        // shopper does not page past goods that can no longer be exchanged. Within each group rows
+        // are sorted by points ascending, with the row Id keeping a fixed order among equal points
         // across pages.
-        return await query.OrderBy(x => x.Goods.Points).ThenBy(x => x.Goods.Id)
+        return await query.OrderBy(x => x.Remaining > 0 ? 0 : 1).ThenBy(x => x.Goods.Points).ThenBy(x => x.Goods.Id)
             .Select(x => new GetPointsMallGoodsPageResponseDto
             {
                 ActivityId = x.Activity.Id, ActivityGoodsId = x.Goods.Id, GoodsId = x.Spu.Id, GoodsName = x.Spu.Name, SkuId = x.Sku.Id, SkuName = x.Sku.Name!,
@@ -48,7 +51,8 @@
             .FirstOrDefaultAsync(x => x.Activity.Id == input.ActivityId && x.Goods.Id == input.ActivityGoodsId);
         if (found == null) return ResponseData<GetPointsMallGoodsResponseDto>.Fail("积分商城商品不存在", 404);
 
-        // RemainderCount is release minus exchanged: 100 released and 37 exchanged leaves 63.
+        // RemainderCount is Open's Remaining, release minus exchanged but never below zero: 100
+        // released and 37 exchanged leaves 63, while 100 released and 103 exchanged leaves 0.
         var (a, g) = (found.Activity, found.Goods);
         return ResponseData<GetPointsMallGoodsResponseDto>.Success(new GetPointsMallGoodsResponseDto
         {
@@ -57,38 +61,47 @@
             PointsMallActivityGoods = new PointsMallActivityGoods
             {
                 ActivityId = a.Id, ActivityGoodsId = g.Id, Name = a.Name, ActivityType = a.ActivityType, IsDirectBuy = a.IsDirectBuy, LimitCount = a.LimitCount,
-                ReleaseCount = g.ReleaseCount, RemainderCount = g.ReleaseCount - found.Exchanged, Points = g.Points, Money = g.Money
+                ReleaseCount = g.ReleaseCount, RemainderCount = found.Remaining, Points = g.Points, Money = g.Money
             }
         });
     }
 
     /// <summary>
-    /// 启用且当前在时间段内的活动的商品规格（限于给出的商品），及已兑换份数：与活动数据统计同一规则，为活动时间段内下单、已支付的积分商城订单中该规格的件数
+    /// 启用且当前在时间段内的活动的商品规格（限于给出的商品），及已兑换份数：与活动数据统计同一规则，为活动时间段内下单、已支付的积分商城订单中该规格的件数；及剩余份数：发放份数减已兑换份数，不低于 0
     /// </summary>
     private IQueryable<OpenGoods> Open(IQueryable<ShopGoods> spus)
     {
         // Now is read once so every row is tested against the same instant; StartTime and EndTime
         // bounds are inclusive.
         var now = DateTime.Now;
-        return from g in dbContext.ShopPointsMallActivityGoods
-               join a in dbContext.ShopPointsMallActivities on g.ActivityId equals a.Id
-               join spu in spus on g.GoodsId equals spu.Id
-               join s in dbContext.ShopGoodsSkus on g.SkuId equals s.Id
-               where a.Status == Status.Enable && a.StartTime <= now && a.EndTime >= now
-               select new OpenGoods
-               {
-                   // Exchanged sums Count over paid points-mall order lines of this SKU created
-                   // within this activity's window. It is computed in the query for each row, not
-                   // stored.
-                   Activity = a, Goods = g, Spu = spu, Sku = s,
-                   Exchanged = dbContext.ShopOrderGoods.Where(l => l.SkuId == g.SkuId && l.Order.PaymentStatus == PaymentStatus.Paid
-                       && l.Order.TotalOrder.Source == OrderSource.PointsMall && l.Order.CreationTime >= a.StartTime && l.Order.CreationTime <= a.EndTime).Sum(l => l.Count)
-               };
+        var open = from g in dbContext.ShopPointsMallActivityGoods
+                   join a in dbContext.ShopPointsMallActivities on g.ActivityId equals a.Id
+                   join spu in spus on g.GoodsId equals spu.Id
+                   join s in dbContext.ShopGoodsSkus on g.SkuId equals s.Id
+                   where a.Status == Status.Enable && a.StartTime <= now && a.EndTime >= now
+                   select new OpenGoods
+                   {
+                       // Exchanged sums Count over paid points-mall order lines of this SKU created
+                       // within this activity's window. It is computed in the query for each row, not
+                       // stored.
+                       Activity = a, Goods = g, Spu = spu, Sku = s,
+                       Exchanged = dbContext.ShopOrderGoods.Where(l => l.SkuId == g.SkuId && l.Order.PaymentStatus == PaymentStatus.Paid
+                           && l.Order.TotalOrder.Source == OrderSource.PointsMall && l.Order.CreationTime >= a.StartTime && l.Order.CreationTime <= a.EndTime).Sum(l => l.Count)
+                   };
+
+        // Remaining is layered over the first projection so it reads Exchanged by name instead of
+        // repeating the subquery; the database still evaluates it for each row. It is clamped at
+        // zero because nothing in this query stops paid lines from outnumbering ReleaseCount.
+        return open.Select(x => new OpenGoods
+        {
+            Activity = x.Activity, Goods = x.Goods, Spu = x.Spu, Sku = x.Sku, Exchanged = x.Exchanged,
+            Remaining = x.Exchanged >= x.Goods.ReleaseCount ? 0 : x.Goods.ReleaseCount - x.Exchanged
+        });
     }
 
     /// <summary>
-    /// Row shape of Open's query. The projection always sets all four entities, and Exchanged holds
-    /// the exchanged piece count.
+    /// Row shape of Open's query. The projection always sets all four entities, Exchanged holds
+    /// the exchanged piece count, and Remaining holds the copies left, never below zero.
     /// </summary>
     private class OpenGoods
     {
@@ -97,5 +110,6 @@
         public ShopGoods Spu { get; init; } = null!;
         public ShopGoodsSku Sku { get; init; } = null!;
         public int Exchanged { get; init; }
+        public int Remaining { get; init; }
     }
 }
